The "show" step always prints every text, sprite and texture in the scene, which in a level quickly buries the few lines a script actually cares about, such as the pause/over panel. "show" should also accept an object name and then list only that object and what lies beneath it. Plain "show" stays as it is.

Today the "show" step sets the after-action to Show, and Show takes no arguments. It prints the mode line, then walks every Component from FindObjectsOfType and prints each one that has something to show (a TextMesh text, an exSprite name or a renderer texture). Extra words after "show" are ignored. So "show OverObj" in a level prints the same thing as plain "show": the HUD sprites and texts, the weapon icon and everything under OverObj, all mixed together. Scripts that only want to check the over/pause panel, or the kill counter under KillObj, have to sift through all of it.

I want an optional second word naming a root object. When it is given, a component is listed only if its own transform or one of its parents has that name. Walking up through transform.parent fits how the scenes are built, because objects like Title, ResumeObj, NextObj and MenuObj are all parented to OverObj. Filtering on an exact name alone would miss the children, and a prefix match would be fragile, so matching any ancestor seems right. I keep the mode line unfiltered, since it describes the scene as a whole and not an object.

An unknown name should not quietly print an empty list, because a typo would then look like a passing check. I resolve the name through Named at the start of Show, so it fails with the same "nothing named ..." message the other steps use. The check happens after the frames run, so a name that appears only after a level load still resolves. Main catches the error and prints it as "error: nothing named Nope". Plain "show" passes null, which skips both the check and the filter, so its output stays exactly as it is now.

For example, in a level "show OverObj" today prints every shown component in the scene. Afterwards it prints the mode line and then only OverObj, Title, ResumeObj, NextObj and MenuObj with their positions and sprite names. A test should pin down that plain "show" output is unchanged, and that "show KillObj" lists KillObj and KillTxt and nothing else.

@@ -78,7 +78,7 @@
 			Screen.height = int.Parse(w[2]);
 			break;
 		case "show":
-			after = Show;
+			after = () => Show(w.ElementAtOrDefault(1));
 			break;
 		case "ads":
 			after = Ads;
@@ -108,8 +108,29 @@
 		return (T)UnityEngine.Object.FindObjectOfType(typeof(T)) ?? throw new ArgumentException("no " + typeof(T).Name + " here");
 	}
 
-	static void Show()
-	{
+	/// <summary>Whether the transform or one of its parents is named under; any is, with no name.</summary>
+	static bool Within(Transform t, string under)
+	{
+		if(under == null)
+		{
+			return true;
+		}
+		for(; t != null; t = t.parent)
+		{
+			if(t.name == under)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static void Show(string under)
+	{
+		if(under != null)
+		{
+			Named(under);
+		}
 		GameUI ui = (GameUI)UnityEngine.Object.FindObjectOfType(typeof(GameUI));
 		PlayInfo info = (PlayInfo)UnityEngine.Object.FindObjectOfType(typeof(PlayInfo));
 		Console.WriteLine("mode " + (ui ? ((GameUI.GameMode)ui.Mode).ToString() : "menu") + ", time scale " + Time.timeScale
@@ -118,7 +139,7 @@
 		foreach(Component c in UnityEngine.Object.FindObjectsOfType(typeof(Component)))
 		{
 			string shown = c is TextMesh t ? t.text : c is exSprite s ? s.atlas.spriteNames[s.index] : (c as Renderer)?.material.mainTexture?.name;
-			if(shown != null)
+			if(shown != null && Within(c.transform, under))
 			{
 				Vector3 at = cam.WorldToScreenPoint(c.transform.position);
 				Console.WriteLine("  " + c.name + " at " + at.x + "," + at.y + ": " + shown);
